TaskSystem's trigger registration is one long run of near-identical `this.CreateTaskTrigger(typeof(...))` statements inside `Init`. The actual information, which trigger classes exist, is buried among repeated call syntax and tangled with the step setup. Adding or checking a trigger means reading through that boilerplate.

The helper also builds its own empty type array and carries a misspelled local name.

I'd like the set of registered trigger classes declared once, as plain data, and `Init` to just register whatever is in that set. Registration must still happen before the step `Init` calls. Which classes get registered, under which names, and in what order must not change.

Right now `Init` does two separate jobs. It creates the three step objects and initialises them. Between those two parts it makes ten calls of the same form, `this.CreateTaskTrigger(typeof(X))`, one for each trigger class from `RoomUnlock` to `End`, grouped by blank lines. Each call reflects on the type, looks for a public parameterless constructor and registers a creator under `type.Name` with `TSingleton<TaskFactory>.S`. The only thing that differs from line to line is the type. So the list of trigger classes, which is the real content, is spread across ten statements that repeat the receiver, the method name and the `typeof` wrapper.

This is a maintenance problem more than a bug. When someone adds a new table `taskType`, they have to find the right spot in the middle of `Init`. That spot sits between the step constructors and the step `Init` calls, and the comment warns that ordering there matters. It is easy to paste the new call after `taskFoodStep.Init()` instead. That would silently drop every row of the new type, because `Create` returns null for unregistered names. Moving the list out of the method body and into a single declaration makes it clear where new entries go. It also separates "which triggers exist" from "when registration happens".

I plan to declare a `private static readonly Type[]` next to the step fields that holds the ten types in their current order, keeping the same grouping. `Init` then loops over that array and calls `CreateTaskTrigger` for each entry, in the same position relative to the step `Init` calls. The existing comment about registration having to come first stays where it is and still holds, because the loop sits exactly where the calls were. I will move the note about table `taskType` values needing to match the class name up to the array as well, since that is where someone adding a trigger will look.

The code suggests two other approaches, and I reject both. The first is to scan the assembly for every type implementing `ITaskTrigger`. That would change which types are registered. It could pick up abstract bases or helpers, the order would depend on reflection, and the explicit list that documents what the tables may reference would disappear. The second is a generic `Register<T>() where T : ITaskTrigger, new()`. It looks tidier, but it changes behaviour. Today a type without a public parameterless constructor is skipped quietly, and a type that does not implement `ITaskTrigger` still gets a creator that returns null. With the generic constraints, both cases become compile errors. I do not know for certain that every listed class satisfies those constraints, so I keep the runtime reflection path.

Inside `CreateTaskTrigger` there is a small piece of duplication of its own. It allocates `new Type[] { }` only to pass an empty signature to `GetConstructor`, and the standard library already provides `Type.EmptyTypes` for that. I will use it and drop the `args` local. I will also rename `contructor` to `constructor` in both the null check and the captured lambda. This is a local variable, so nothing outside the method depends on its name. The lambda still captures the same `ConstructorInfo` per call, so each registered creator still calls its own type's constructor.

One edge case to keep in mind is initialisation order. The array is a static readonly field on `TaskSystem`, so it is initialised before any static field of the class is first used. That happens no later than the first `Init` run through `OnSingletonInit`, so the loop never sees a null array. Another is duplicates. The array has the same ten distinct types as before, so `RegisterCreator` receives the same ten distinct keys. Nothing public changes: `GetTaskOtherReason`, `GetTaskCookReason` and `GetTaskFoodReason` are untouched. Callers elsewhere in the program, such as the start-up module that logs all three reasons and the tests that assert their true/false results, keep getting the same answers because the same creators exist before the steps build their triggers.

Here are two examples. Under the present code, a row whose `taskType` is `"CashierUnlock"` resolves because `this.CreateTaskTrigger(typeof(CashierUnlock))` ran before `taskOtherStep.Init()`. Under the new code, the loop reaches `typeof(CashierUnlock)` as the fourth element, registers the key `"CashierUnlock"` with a creator that invokes its parameterless constructor, and the step's `Init` finds it as before. A row with `taskType` `"End"` resolves today through the last call in the sequence. After the change it resolves through the last element of the array, and it is still registered before any step `Init` runs.

For tests, I would pin down that after `TaskSystem` initialises, `TaskFactory` produces a non-null trigger for each of the ten names, from `"RoomUnlock"` through `"End"`. That guards against an entry being dropped from the array. I would also check that the existing reason assertions still pass unchanged. A test that creates a trigger by name and checks its runtime type, for example that `"CookStar"` yields a `CookStar`, would also catch a mismatch between an array entry and the key it registers under.

Nothing else needs to change. The file-level comment still describes the behaviour correctly, since it says a creator is registered for each listed trigger class.

@@ -15,6 +15,25 @@
         private TaskOtherStep taskOtherStep;
         private TaskCookStep taskCookStep;
         private TaskFoodStep taskFoodStep;
+
+        // Trigger classes registered with TaskFactory under their bare class name; table taskType
+        // values must match one of these names. Order is kept as registered before.
+        private static readonly Type[] TriggerTypes = new Type[]
+        {
+            typeof(RoomUnlock),
+            typeof(RoomUpgrade),
+
+            typeof(GuestUpgrade),
+
+            typeof(CashierUnlock),
+            typeof(CashierUpgrade),
+
+            typeof(Reborn),
+            typeof(FoodLevel),
+            typeof(CookEquip),
+            typeof(CookStar),
+            typeof(End),
+        };
         public override void OnSingletonInit()
         {
             base.OnSingletonInit();
@@ -32,19 +51,10 @@
 
             // Registration has to come before the step Init calls below, since Create returns null
             // for names not yet registered and those rows would be dropped.
-            this.CreateTaskTrigger(typeof(RoomUnlock));
-            this.CreateTaskTrigger(typeof(RoomUpgrade));
-
-            this.CreateTaskTrigger(typeof(GuestUpgrade));
-
-            this.CreateTaskTrigger(typeof(CashierUnlock));
-            this.CreateTaskTrigger(typeof(CashierUpgrade));
-
-            this.CreateTaskTrigger(typeof(Reborn));
-            this.CreateTaskTrigger(typeof(FoodLevel));
-            this.CreateTaskTrigger(typeof(CookEquip));
-            this.CreateTaskTrigger(typeof(CookStar));
-            this.CreateTaskTrigger(typeof(End));
+            foreach (Type type in TriggerTypes)
+            {
+                this.CreateTaskTrigger(type);
+            }
 
             taskOtherStep.Init();
             taskCookStep.Init();
@@ -52,18 +62,17 @@
         }
         private void CreateTaskTrigger(Type type)
         {
-            Type[] args = new Type[] { };
             // Only a public parameterless constructor is found; a type without one is skipped
             // without a log.
-            ConstructorInfo contructor = type.GetConstructor(args);
-            if (contructor == null)
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
             {
                 return;
             }
             // The key is the bare class name, e.g. "CashierUnlock", so table taskType values must
             // match it; a type not implementing ITaskTrigger makes the creator return null.
             TSingleton<TaskFactory>.S.RegisterCreator(type.Name, () => {
-                return contructor.Invoke(null) as ITaskTrigger;
+                return constructor.Invoke(null) as ITaskTrigger;
             });
         }
 
